When a card wins on the first deal, its background pulses. When it wins on the second deal, its background just sits at a fixed brightness, so the win that ends the hand can look flatter than the provisional one. Scene authors should be able to choose, per card in the inspector, that second-deal wins pulse too. They should be able to set how dim that pulse gets and, if wanted, how long it lasts before the background settles bright. The choice must be off by default, so existing scenes look as they do now, and the first-deal pulse must keep its look.

The pulse is driven by one looping iTween value started in Start, which swings between alphaGlowStart and 1 and hands each value to UpdateAlpha. That method does a single thing with it: while glow is set, it writes the value to winBackgroundFirstDeal.alpha. Nothing there touches the second-deal background.

WinningCard sets glow to firstDeal. For a second-deal win glow therefore becomes false, winBackgroundSecondDeal is switched on, and the running tween has no effect on anything the player sees. The missing pulse is not a fault in the tween; it simply has no route to the second sprite. The need is a route that a scene author can open, not a new animation system.

I want to reuse the existing loop instead of starting a second iTween when a card wins. A second tween on the same object would need stopping when the card is reinitialised, and it would begin at its own moment, so several winning cards could drift out of step. The loop from Start is always running, and cards started together probably already share its rhythm. Feeding both backgrounds from it keeps that property and leaves no extra lifetime to manage.

The obstacle is that the tween's range is the first-deal range. If the second-deal pulse has its own lowest alpha, the value arriving in UpdateAlpha is already bent to alphaGlowStart. I could undo that with an inverse interpolation, but it falls apart when alphaGlowStart is 1, because the range has no width and the phase is lost. So I prefer to let the tween carry a plain phase from 0 to 1 and have each background interpolate from its own floor up to 1.

For the first deal this has to be invisible. With alphaGlowStart at its default of 0.5, the eased midpoint today is the value 0.75, written straight to the alpha. With the phase, the midpoint is 0.5, and Mathf.Lerp from 0.5 to 1 gives 0.75 again. The ends match as well: phase 0 gives 0.5 and phase 1 gives 1. The easing type, glowTime and the ping-pong loop stay as they are. One small side effect is that alphaGlowStart is now read on each update, so adjusting it in the inspector during play shows at once.

The second deal gets three serialized settings. pulseSecondDeal is false by default, secondDealAlphaStart is the floor, and secondDealPulseTime is how many seconds the pulse runs, with zero meaning no limit. Because the switch defaults to false, a scene saved without these fields should load with the pulse off. In that case UpdateAlpha never writes to the second-deal sprite, which keeps whatever alpha the scene gives it.

At run time I need a separate flag, glowSecondDeal, and should not widen the meaning of glow. glow starts out true and only ever answers for the first-deal background; making it answer for both would require another way to tell which sprite is meant. WinningCard sets the new flag only when the win is not a first-deal one and the option is on, and it notes the end time in the branch that shows the second-deal background. A first-deal call clears the flag, so the two pulses never run together.

The time limit needs some care about how it ends. Forcing the alpha to 1 as soon as the time is up would make the background jump whenever that moment falls near the dim end of the swing. Instead, once the end time has passed, I take the larger of the current alpha and the value the phase asks for. The background may then brighten but never dim, so it rides the next upswing to the top and stays there.

Take secondDealAlphaStart at 0.3, a limit of 4 seconds and a win at time 10. Today an update during that win changes nothing, since glow is false. With the option on, phase 0.5 gives an alpha of 0.65. Suppose the alpha is 0.65 and falling when time 14 passes: a phase of 0.4 asks for 0.58, and the alpha holds at 0.65. When the phase climbs back to 0.9 it asks for 0.93 and gets it, and at phase 1 it reaches 1 and remains there.

Initialize already hides both win backgrounds when a card is dealt afresh, so it is the natural place to clear glowSecondDeal too. Otherwise the loop would keep writing alpha to a hidden sprite until the next win. The alpha left behind by an earlier pulse does not matter much, because the next update after a win overwrites it; at worst a single frame shows the old value, and the first-deal background can do the same after glow has been off.

ClassicPoker fetches the CardView component and passes cards to its own selection coroutine. The signatures of WinningCard and Initialize do not change, so that code needs no adjustment, and the whole choice stays in the inspector. The comments on glow and on the tween do have to change, since one speaks of a single pulse and the other of a value that starts at alphaGlowStart.

A test should pin down four things. With the option off, a second-deal win leaves the second-deal alpha untouched across updates. First-deal alphas at phases 0, 0.5 and 1 are 0.5, 0.75 and 1 with the default floor. With the option on and no limit, the second-deal alpha follows its own floor until Initialize is called. With a limit, the alpha never falls after the end time and finishes at 1. It is also worth confirming in the editor that iTween's easing scales linearly with the range, as the equivalence for the first deal depends on it.

@@ -2,7 +2,8 @@
  * Shows one playing card. Initialize picks suit, face and court sprites from the card and clears
  * win and lose overlays. Rotate and FlipCard animate the flip through iTween, and Hold,
  * WinningCard and LosingCard toggle the overlays. A looping alpha tween pulses the first-deal win
- * background while glow is set.
+ * background while glow is set. With pulseSecondDeal on, the same tween also pulses the second-deal
+ * win background, optionally for a limited time.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,24 @@
 	[SerializeField]
 	private float glowTime = 1.0f;
 
+	/// <summary>
+	/// Makes the second-deal win background pulse too. When off, its alpha is left as set in the
+	/// scene.
+	/// </summary>
+	[SerializeField]
+	private bool pulseSecondDeal = false;
+	/// <summary>
+	/// Lowest alpha of the second-deal pulse; the highest is always 1.
+	/// </summary>
+	[SerializeField]
+	private float secondDealAlphaStart = 0.5f;
+	/// <summary>
+	/// Seconds the second-deal pulse runs before the background settles at its brightest. Zero
+	/// keeps it pulsing until the next Initialize.
+	/// </summary>
+	[SerializeField]
+	private float secondDealPulseTime = 0.0f;
+
 	private int cardValue;
 	public int CardValue
 	{
@@ -53,10 +72,20 @@
 	}
 	
 	/// <summary>
-	/// Gates the pulse in UpdateAlpha. WinningCard clears it for second-deal wins so the first-deal
-	/// background stops pulsing.
+	/// Gates the first-deal pulse in UpdateAlpha. WinningCard clears it for second-deal wins so the
+	/// first-deal background stops pulsing.
 	/// </summary>
 	private bool glow = true;
+
+	/// <summary>
+	/// Gates the second-deal pulse in UpdateAlpha. WinningCard sets it for second-deal wins when
+	/// pulseSecondDeal is on, and Initialize clears it.
+	/// </summary>
+	private bool glowSecondDeal = false;
+	/// <summary>
+	/// Time at which the second-deal pulse starts to settle; used only with a pulse time above zero.
+	/// </summary>
+	private float secondDealPulseEnd;
 
 	private static readonly string[] faceSpriteListBlack = 
 	{
@@ -112,10 +141,10 @@
 	{
 		holdObject.SetActive(false);
 	
-		// Ping-pongs a value between alphaGlowStart and 1 forever, calling UpdateAlpha on each
-		// update.
+		// Ping-pongs a phase between 0 and 1 forever, calling UpdateAlpha on each update. Each win
+		// background maps the phase to its own alpha range.
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", alphaGlowStart,
+			"from", 0f,
 			"to", 1f,
 			"time", glowTime,
 			"easetype", iTween.EaseType.easeInOutCirc,
@@ -160,12 +189,14 @@
 	public void WinningCard(bool firstDeal)
 	{
 		glow = firstDeal;
+		glowSecondDeal = !firstDeal && pulseSecondDeal;
 		if (firstDeal)
 		{
 			winBackgroundFirstDeal.gameObject.SetActive(true);
 		}
 		else
 		{
+			secondDealPulseEnd = Time.time + secondDealPulseTime;
 			winBackgroundSecondDeal.gameObject.SetActive(true);
 		}
 	}
@@ -174,8 +205,27 @@
 	{
 		if (glow)
 		{
-			winBackgroundFirstDeal.alpha = p;
-		}
+			winBackgroundFirstDeal.alpha = Mathf.Lerp(alphaGlowStart, 1f, p);
+		}
+
+		if (glowSecondDeal)
+		{
+			UpdateSecondDealAlpha(p);
+		}
+	}
+
+	private void UpdateSecondDealAlpha(float p)
+	{
+		float alpha = Mathf.Lerp(secondDealAlphaStart, 1f, p);
+
+		// Once the time is up the background may only get brighter, so it rides the next upswing
+		// to full alpha and stays there instead of jumping.
+		if (secondDealPulseTime > 0.0f && Time.time >= secondDealPulseEnd)
+		{
+			alpha = Mathf.Max(winBackgroundSecondDeal.alpha, alpha);
+		}
+
+		winBackgroundSecondDeal.alpha = alpha;
 	}
 	
 	//Called by iTween
@@ -197,6 +247,7 @@
 		cardValue = (int)card.Rank;
 
 		loseForeground.gameObject.SetActive(false);
+		glowSecondDeal = false;
 		winBackgroundSecondDeal.gameObject.SetActive(false);
 		winBackgroundFirstDeal.gameObject.SetActive(false);
 
